The rule that stops a one-way transmitter from becoming a link master applies to every link node with OneWayTransmitterInfo. The class summary, however, states that restriction only for the WIDE products. Whoever registers the rule has no way to limit it to some link nodes. Please let a registration optionally decide which link nodes the rule covers, so that product differences need no second rule class. Existing registrations must compile and behave exactly as they do today.

ValidateRule rejects a SetPropertyCommand when three things hold: the property is IsLinlorneRen, the value prints as "True", and the node's ModelInfo carries a non-null OneWayTransmitterInfo. Nothing in that condition asks which product the node belongs to. Yet the class summary ties the master restriction to WIDE, so the documented scope is narrower than the scope the code enforces. The cause is that Create accepts only two types and a message key, which leaves a registration no way to express the scope.

I want the registration to supply that decision, because the rule itself has no product test to lean on. Hard-coding a check for WIDE inside ValidateRule would mean guessing how a LinkNode exposes its product, and it would also change the result for registrations that exist now. A Predicate<LinkNode> avoids both problems. It receives the node that the method has already cast, System is already imported, and the caller can use whatever distinguishes its products. A boolean option would be weaker, since it would still need a fixed product test behind it.

The current Create signature has to stay, since LinkNode calls it with typeof(LinkNode), typeof(SetPropertyCommand) and a string key. I keep it and have it pass null for the predicate, with null meaning that the rule covers every link node. A second Create overload takes the predicate as a fourth argument. The constructor is private, so giving it a fourth parameter affects only this class, and the order in which it forwards commandType and domainObjectType to the base stays the same.

The predicate belongs after the existing condition, not before it. That way it is asked only about a node that the rule would otherwise reject, and it never runs for a command that clears the flag or sets another property. Its author can therefore rely on the node being a one-way transmitter that is about to become a master. If the predicate throws, the exception leaves ValidateRule, which I prefer to quietly accepting or rejecting the command.

Take a command that sets IsLinlorneRen to true on a node whose OneWayTransmitterInfo is not null. Today the result is false, whatever the product. With the three-argument Create, appliesTo is null, so the expression appliesTo != null && !appliesTo(node) is false and the command is still rejected. With a predicate that returns false for this node, the same expression is true and the command passes. With one that returns true, the result is false again. Setting the property to false never reaches the predicate and returns true in every case.

The comment above the condition says which commands pass, so it has to mention nodes outside the predicate's scope as well. Tests should pin down the three outcomes for a one-way transmitter: no predicate, a predicate that covers the node, and one that does not. A further test should use a predicate that fails when called and check that it stays untouched when the flag is cleared or when OneWayTransmitterInfo is null.

@@ -21,16 +21,32 @@
     class OneWayTransmitterCannotBeLinlorneRen : PreValidationBusinessRuleBase
     {
         /// <summary>
+        /// Tells which link nodes the rule covers. Null means that it covers every link node.
+        /// </summary>
+        private readonly Predicate<LinkNode> appliesTo;
+
+        /// <summary>
         /// Create takes the domain object type first, and this constructor forwards the command
         /// type first to the base.
         /// </summary>
-        private OneWayTransmitterCannotBeLinlorneRen(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey)
+        private OneWayTransmitterCannotBeLinlorneRen(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey, Predicate<LinkNode> appliesTo)
             : base(commandType, domainObjectType, errorMessageStringKey)
-        { }
+        {
+            this.appliesTo = appliesTo;
+        }
 
         public static OneWayTransmitterCannotBeLinlorneRen Create(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey)
         {
-            return new OneWayTransmitterCannotBeLinlorneRen(domainObjectType, commandType, errorMessageStringKey);
+            return new OneWayTransmitterCannotBeLinlorneRen(domainObjectType, commandType, errorMessageStringKey, null);
+        }
+
+        /// <summary>
+        /// Creates a rule that covers only the link nodes for which appliesTo returns true.
+        /// appliesTo is asked only about a one-way transmitter that is about to become a master.
+        /// </summary>
+        public static OneWayTransmitterCannotBeLinlorneRen Create(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey, Predicate<LinkNode> appliesTo)
+        {
+            return new OneWayTransmitterCannotBeLinlorneRen(domainObjectType, commandType, errorMessageStringKey, appliesTo);
         }
 
         protected override bool ValidateRule(ICommand command, IDomainObject target)
@@ -42,10 +58,11 @@
 
                 // Rejects only a command that sets IsLinlorneRen to a value that prints as "True",
                 // as bool true does, on a node whose model carries OneWayTransmitterInfo. Clearing
-                // the flag, other properties and other devices all pass.
+                // the flag, other properties and other devices all pass, and so does a node
+                // that appliesTo, when given, leaves out of the rule.
                 if (setPropertyCommand.PropertyName == "IsLinlorneRen" && setPropertyCommand.PropertyValue.ToString() == "True" && node.LinkNodeInfo.ModelInfo.OneWayTransmitterInfo != null)
                 {
-                    return false;
+                    return appliesTo != null && !appliesTo(node);
                 }
             }
             return true;
